Contexts cached per thread id are kept until the whole cache is emptied. A thread that asks once and then ends leaves its context behind, and if its id is used again later, the new thread is handed that old context. Let the owner of this helper set an optional limit, IdleLimit, on the class itself. A context not requested for that long should be let go at the next per-thread request, so the following request for its key builds a new one. With no limit set, which is the default, everything must behave as today.

GetDbContext with a thread id looks up a map keyed by context type and then by thread id, builds a context when the key is missing, and stores it for good. Nothing in that path ever looks at how long an entry has been there or when it was last wanted. The only relief is emptying the whole cache, which happens on ClearOverlayCacheMessage, as the header comment says, or when ResetOverlayCache, which is public, is called directly. Between two such resets the maps can only grow, by one entry for each new pair of type and thread id.

That matters because the key is a thread id, and threads come and go. A worker that asks once and ends leaves its context in the map, where it stays reachable with whatever it holds. Thread ids can also be handed out again by the runtime or the operating system, so a later, unrelated thread can receive a context made for one that is long gone. The cache cannot tell the two apart, because it knows only the number.

The natural signal the cache does have is the request itself. If I record when each entry was last handed out, I can drop the ones nobody has asked for within a given time. The alternative would be a method that releases one thread's entries, but every thread would then have to announce its own end, and the forgotten cases are exactly the ones that pile up. A cap on the number of entries is another option, but it could push out a context that a busy thread is still using just because many threads are active at once. Idle time fits the problem better.

I make it a nullable property, IdleLimit, starting at null. A constructor parameter would touch whatever builds this class, probably a container, and I would rather not disturb that. I also leave IDbContextHelper alone, since other implementations may exist; whoever configures the limit does it on the concrete class. The callers I know of, the constructor of FilesCacheService and the DownloadsDb access in the shared files view model, work with the LocalStore helper of the same name, so they are unaffected.

The stored value has to become a small holder with the context and its last-used time, so both maps change their value type. The time comes from a Stopwatch that runs from construction, not from the wall clock, because a clock correction on the machine should neither expire everything nor keep entries alive too long. I stamp the entry on every request, even while no limit is set, so that turning the limit on later judges existing entries by their real age. The stamp is taken after a new context is built, so a slow build does not count as idle time.

The sweep runs at the start of each per-thread request, inside the lock that already covers the lookup and the build. It goes over all types, not only the requested one, because a finished thread may have left entries under several. A timer would release memory sooner in a quiet process, but it would bring a second thread and a lifetime to manage for little gain. The cost is a walk over the cached entries on each request, which should be small for the number of threads involved, and with a null limit the sweep returns at once.

Take a limit of ten minutes. Thread 7 asks at minute 0 and thread 8 at minute 12. Today both entries remain, and if id 7 asks at minute 13 it gets the object from minute 0. With the limit, the request from thread 8 finds the entry for 7 twelve minutes old and drops it, so the request at minute 13 builds a new context. If thread 7 instead asks at minutes 0, 9 and 18, each gap is nine minutes and it keeps the same object throughout. With the limit left at null, minute 13 still returns the object from minute 0.

At the boundary, an entry whose idle time equals the limit is dropped. That gives zero a clear meaning: nothing is ever reused, and a negative value acts the same way, so I need no separate rejection. I compare the elapsed difference with the limit instead of subtracting the limit from the current time, which keeps extreme values from overflowing. I do not dispose a dropped context, because a caller that fetched it earlier may still be holding it, and disposing it underneath that caller would be worse than leaving it to the collector.

Tests can avoid sleeping for the main cases. With no limit, two requests for id 7 return the same object and id 8 gets a different one. With a limit of one hour, the same holds. With a limit of TimeSpan.Zero, two requests for id 7 return different objects, and setting the limit back to null makes later requests share again. One test with a short limit and a pause should show that a request by one id lets go of another id's entry. The code that empties the cache should need only Clear on the maps and so carry over, but I still have to check that against the new value type.

@@ -1,6 +1,7 @@
 /*
  * Hands out store contexts, either a fresh one per call or one cached per context type and thread
- * id. The cache is emptied on ClearOverlayCacheMessage, so later calls build new contexts.
+ * id. The cache is emptied on ClearOverlayCacheMessage, so later calls build new contexts. With
+ * IdleLimit set, cached contexts that go unrequested for that long are dropped as well.
  */
 using DorviVio.Windows.LocalStore;
 using DorviVio.Windows.LocalStore.Helpers;
@@ -8,6 +9,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorviVio.Windows.Explorer.Handlers
@@ -18,7 +20,21 @@
         /// <summary>
         /// Keyed by context type, then by thread id; it is only touched under fLock.
         /// </summary>
-        private Dictionary<Type, Dictionary<int, object>> dbCaches = new Dictionary<Type, Dictionary<int, object>>();
+        private Dictionary<Type, Dictionary<int, CachedContext>> dbCaches = new Dictionary<Type, Dictionary<int, CachedContext>>();
+        // Not the wall clock, so a corrected system time does not change how old an entry looks.
+        private readonly Stopwatch fClock = Stopwatch.StartNew();
+        private TimeSpan? idleLimit;
+
+        /// <summary>
+        /// How long a context cached per thread id may go unrequested before the next per-thread
+        /// call drops it. Null, the default, keeps it until the cache is emptied; zero or less
+        /// means that no context is reused.
+        /// </summary>
+        public TimeSpan? IdleLimit
+        {
+            get { lock (fLock) { return idleLimit; } }
+            set { lock (fLock) { idleLimit = value; } }
+        }
 
         public DbContextHelper(IMessenger messenger)
         {
@@ -34,25 +50,50 @@
 
         public T GetDbContext<T>(int threadId) where T : FileCacheDbContext
         {
-            // Example: two calls with thread id 7 for the same type return the same object, while
-            // id 8 gets its own. The lock covers both lookups and the build, so two callers cannot
-            // store different contexts for one key.
+            // Example: two calls with thread id 7 for the same type return the same object, unless
+            // it was dropped in between, while id 8 gets its own. The lock covers both lookups and
+            // the build, so two callers cannot store different contexts for one key.
             lock (fLock)
             {
+                DropIdleContexts();
+
                 if (!dbCaches.TryGetValue(typeof(T), out var cache))
                 {
-                    cache = new Dictionary<int, object>();
+                    cache = new Dictionary<int, CachedContext>();
                     dbCaches.Add(typeof(T), cache);
                 }
 
-                if (!cache.TryGetValue(threadId, out var dbContext))
+                if (!cache.TryGetValue(threadId, out var entry))
                 {
-                    dbContext = GetDbContext<T>();
-                    cache[threadId] = dbContext;
+                    entry = new CachedContext { Context = GetDbContext<T>() };
+                    cache[threadId] = entry;
                 }
 
-                return (T)dbContext;
+                entry.LastUsed = fClock.Elapsed;
+                return (T)entry.Context;
             }
+        }
+
+        // Call only under fLock. Dropped contexts are not disposed, as a caller may still hold one.
+        private void DropIdleContexts()
+        {
+            if (idleLimit == null)
+            {
+                return;
+            }
+
+            var now = fClock.Elapsed;
+            foreach (var cache in dbCaches.Values)
+            {
+                var idleIds = cache.Where(c => now - c.Value.LastUsed >= idleLimit.Value).Select(c => c.Key).ToList();
+                idleIds.ForEach(id => cache.Remove(id));
+            }
+        }
+
+        private class CachedContext
+        {
+            public object Context;
+            public TimeSpan LastUsed;
         }
 
         public void ResetOverlayCache()
